The settlement late-fee query and the five report queries wait for their replies by looping flat out on the calling thread. Until the last packet arrives or the time limit passes, that thread keeps a processor core busy, for up to 100 seconds on the late-fee query and 20 on the others. The limit is also measured against the local wall clock, so a clock change can cut a wait short or stretch it. Waiting should cost almost no processor time and limits should mean real elapsed time, with the same limits and the same results on completion and timeout.

Six methods here end in the same kind of wait. Each computes a deadline from DateTime.Now, loops while the clock is below it, and breaks when a completion flag turns true. The late-fee query uses IsReceiveOk and 100 seconds, while the other five use IsReceiveFinish and 20 seconds. After the loop the flag is read again, and only if it is true does the request receive the result list.

The loop body contains nothing but the flag test, so there is no pause between one reading and the next. The comment in the late-fee method says as much: a busy-wait with no sleep. The calling thread therefore runs at full speed for as long as the reply is outstanding. One slow late-fee query can hold a core for well over a minute, and several queries at once hold several cores.

This is worse than simple waste, because the flag is raised by FillReturnData on another thread. The waiting thread competes for processor time with the very work that would let it finish. On a machine with few cores, or one already busy with other screens, the spin probably delays the decoding of the reply it is waiting for.

The second weakness is the clock. DateTime.Now is local wall time, which moves when the machine is synchronised, when somebody sets it by hand, or when daylight saving starts or ends. A deadline built from it is a point on that clock and not a duration. The limits of 20 and 100 seconds are clearly meant as durations, so they should be measured with something that only counts forward.

Take a report query that starts at 10:00:00, so that et is 10:00:20. Five seconds in, the clock is put forward by one minute and reads 10:01:05. The present loop condition is now false, the flag is still false, and the request keeps its old list, although a reply arriving one second later would have been well within the limit. With an elapsed-time measure the waiter sees 5 seconds used and 15 left, carries on, and hands over the rows once the flag is up.

The opposite case is less obvious and more annoying. If the clock is put back by an hour at 10:00:05 and no reply ever comes, the present loop has to wait for the clock to climb from 09:00:05 to 10:00:20 again, spinning all the way. That is a little over an hour of one core at full load and a blocked caller. Under the new measure the same call gives up after about 20 seconds, whatever the clock does.

For the ordinary case, suppose a reply completes after 3 seconds and the clock is steady. Today the loop polls without pause for those 3 seconds and then copies the list. With a nominal pause of 10 milliseconds the flag is read at most about 300 times, and the thread is asleep for nearly all of that period. The outcome is the same: the flag is true, the condition holds, and the request gets the same list instance as the return object.

I want the waiting rule in one place, because six copies of a loop are six chances for the rule to drift. A small internal static class in this namespace, ReportReplyWaiter, takes a function that reads the flag and a limit in seconds, and returns whether the reply completed. Each service passes its own flag and its own limit, so the difference between IsReceiveOk and IsReceiveFinish stays visible at the call, as does 100 against 20.

The alternative that suggests itself is an event that FillReturnData sets and the waiter blocks on. It would wake the caller at once, but every service would then need its own event, reset before each wait and set next to the flag, and the two signals would have to agree. The flags belong to the base class, and whether anything there also touches them still has to be checked. Polling the existing flag keeps a single source of truth and leaves the receiving side as it is.

The price of polling is a small delay. A reply that completes just after a check is noticed only at the next one, so the caller may return about 10 milliseconds later than today, or somewhat more where the system timer is coarse. For a report query that goes over the network I find that acceptable. A reply that is already complete at the first check costs no pause at all, because the flag is read before any sleeping.

The end of the wait needs care. The present code reads the flag once more after the deadline, so a reply that lands at the very last moment still counts. I keep that by ordering the new loop as flag first, elapsed time second. After the final pause the flag is read again before the waiter decides that time is up. The pause is also capped at the time remaining, so with 4 milliseconds left it asks for 4 and not 10.

Returning the verdict from the waiter also lets the separate test after the loop go. The condition around the hand-over becomes the wait itself, so there is no longer a gap between leaving the loop and asking again whether it succeeded. On a timeout the result is false and the request's list stays untouched, as now. The call still blocks its thread: making these methods asynchronous would change how they are called, which is more than this problem needs.

A few comments describe the spinning and would become false. The overview at the top says the method spins on the calling thread, the note beside IsReceiveFinish = _isReceiveAll in the fund detail service says the waiting method keeps spinning, and the comments at five of the six waits mention a spin or a loop with no sleep. They should all describe a polled wait instead. The facts about limits and about what happens on timeout remain right and should survive.

A test can work on the waiter directly, without sockets. A function that is true from the start should give true without a noticeable delay, and one that turns true after a few reads should give true well before the limit. One that never turns true should give false after roughly the limit, and never earlier, with a one-second limit to keep the test quick. For a service, it is worth pinning that a timed-out query leaves the request's list as it was and that a completed one shares the list instance.

@@ -5,7 +5,7 @@
  * received data: SplitPackHelper turns the bytes into a row list and calls a callback with packet
  * count and index, which sets _isReceiveAll once the last packet is seen. FillReturnData stores
  * the list, then copies that result into a base-class completion flag. The reset or
- * SetQueryRequest method clears the flag and the list, spins on the calling thread until the flag
+ * SetQueryRequest method clears the flag and the list, has ReportReplyWaiter poll until the flag
  * turns true or a deadline passes, then attaches the list to the request. InitSocketRequest must
  * run first, because these methods dereference _returnInfo.
  */
@@ -15,10 +15,47 @@
 using NobleMetalTradeSys.Model.ReportManage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using WSMessageConvertHelper;
 
 namespace NobleMetalTradeSys.BusinessService.ReportManage
 {
+    /// <summary>
+    /// Blocks the calling thread until a query's reply is complete or its time limit passes,
+    /// sleeping between checks so that waiting does not occupy a processor core.
+    /// </summary>
+    internal static class ReportReplyWaiter
+    {
+        /// <summary>
+        /// Pause between two checks; a finished reply is noticed about this much later at most.
+        /// </summary>
+        const int PollIntervalMs = 10;
+
+        /// <summary>
+        /// Returns true once isComplete reports true, or false when timeoutSeconds have elapsed
+        /// first.
+        /// </summary>
+        public static bool WaitForReply(Func<bool> isComplete, int timeoutSeconds)
+        {
+            long timeoutMs = timeoutSeconds * 1000L;
+            // Elapsed time rather than DateTime.Now, so clock changes do not move the deadline.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The flag is read before the time, so a reply that lands during the last pause
+            // still counts.
+            while (!isComplete())
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remainingMs));
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// 滞纳金查询
     /// </summary>
@@ -101,19 +138,10 @@
                 // this query.
                 _returnInfo.SettleLateFeeQueryList = new List<SettleLateFeeQuery2Info>();
                 // This paged query waits up to 100 seconds, longer than the other services here,
-                // while blocking the calling thread.
-                DateTime et = DateTime.Now.AddSeconds(100);
-                // Busy-wait with no sleep; the flag can only turn true through FillReturnData on
-                // another thread, once the helper's list is stored.
-                while (DateTime.Now < et)
-                {
-                    if (IsReceiveOk)
-                    {
-                        break;
-                    }
-                }
+                // while blocking the calling thread. The flag can only turn true through
+                // FillReturnData on another thread, once the helper's list is stored.
                 // On timeout the request's SettleLateFeeQueryInfoList is left unchanged.
-                if (IsReceiveOk)
+                if (ReportReplyWaiter.WaitForReply(() => IsReceiveOk, 100))
                 {
                     // The request and the return object share the same list instance, not a copy.
                     _reqInfo.SettleLateFeeQueryInfoList = _returnInfo.SettleLateFeeQueryList;
@@ -233,16 +261,11 @@
                 // on the return object rather than a previous result.
                 _returnInfo.TradeSummaryReportFundInfoQueryGroupItemList = new List<TradeSummaryReportFundInfoQueryRes.TradeSummaryReportFundInfoGroup>();
 
-                // Waits at most 20 seconds, spinning on the calling thread until the last packet
+                // Waits at most 20 seconds, blocking the calling thread until the last packet
                 // sets IsReceiveFinish.
-                DateTime et = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < et)
-                {
-                    if (IsReceiveFinish) break;
-                }
                 // Rows are copied onto the request only when all packets arrived; on timeout the
                 // request keeps its previous list.
-                if (IsReceiveFinish)
+                if (ReportReplyWaiter.WaitForReply(() => IsReceiveFinish, 20))
                 {
                     // The request gets the same list instance as the return object, so changes
                     // made through either are seen by both.
@@ -290,7 +313,7 @@
             // no lasting effect on the result.
             _returnInfo.TradeSummaryReportFundInfoQueryGroupItemList = SplitPackHelper.ReceiveDataAndCheckPack<TradeSummaryReportFundInfoQueryRes, TradeSummaryReportFundInfoQueryRes.TradeSummaryReportFundInfoGroup>(data, FetchPackageInformation);
             // Copies the callback's verdict; until the last packet arrives this stays false and
-            // the waiting SetQueryRequest keeps spinning.
+            // the waiting SetQueryRequest keeps polling.
             IsReceiveFinish = _isReceiveAll;
         }
 
@@ -371,13 +394,8 @@
                 // query.
                 _returnInfo.TradeSummaryReportDeliveryFeeOrderGroupItemList = new List<TradeSummaryReportDeliveryFeeQueryRes.TradeSummaryReportDeliveryFeeOrderGroup>();
 
-                // Same 20-second spin wait as the other report queries.
-                DateTime et = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < et)
-                {
-                    if (IsReceiveFinish) break;
-                }
-                if (IsReceiveFinish)
+                // Same 20-second polled wait as the other report queries.
+                if (ReportReplyWaiter.WaitForReply(() => IsReceiveFinish, 20))
                 {
                     // Reached only after FillReturnData has stored the list for the final packet;
                     // the request then shares that instance.
@@ -500,15 +518,10 @@
                 // request.
                 _returnInfo.TradeSummaryReportBrokerFundInfoOrderGroupItemList = new List<TradeSummaryReportBrokerFundInfoQueryRes.TradeSummaryReportBrokerFundInfoOrderGroup>();
 
-                // 20-second deadline; the loop has no sleep and keeps the calling thread busy
-                // until the flag or the deadline.
-                DateTime et = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < et)
-                {
-                    if (IsReceiveFinish) break;
-                }
+                // 20-second limit; the calling thread is blocked, mostly asleep, until the flag
+                // turns true or the limit passes.
                 // On timeout nothing is copied to the request.
-                if (IsReceiveFinish)
+                if (ReportReplyWaiter.WaitForReply(() => IsReceiveFinish, 20))
                 {
                     _reqInfo._tradeSummaryReportBrokerFundInfoOrderGroupItemList = _returnInfo.TradeSummaryReportBrokerFundInfoOrderGroupItemList;
                 }
@@ -630,12 +643,7 @@
                 _returnInfo.TradeDetailReportCustmPayCommGroupItemList = new List<TradeDetailReportCustmPayCommQueryRes.TradeDetailReportCustmPayCommGroup>();
 
                 // Waits at most 20 seconds for all packets while blocking the caller.
-                DateTime et = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < et)
-                {
-                    if (IsReceiveFinish) break;
-                }
-                if (IsReceiveFinish)
+                if (ReportReplyWaiter.WaitForReply(() => IsReceiveFinish, 20))
                 {
                     // Only a completed reply reaches this line; the request then holds the same
                     // list as the return object.
@@ -751,13 +759,8 @@
                 // Reset before the wait so results belong only to this query.
                 _returnInfo.FirstClassClearReportTransferDetailsGroupItemList = new List<FirstClassClearReportTransferDetailsQueryRes.FirstClassClearReportTransferDetailsGroup>();
 
-                // 20-second spin wait; the request only carries an account and date range.
-                DateTime et = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < et)
-                {
-                    if (IsReceiveFinish) break;
-                }
-                if (IsReceiveFinish)
+                // 20-second polled wait; the request only carries an account and date range.
+                if (ReportReplyWaiter.WaitForReply(() => IsReceiveFinish, 20))
                 {
                     // On success the request holds the same list instance as the return object.
                     _reqInfo._firstClassClearReportTransferDetailsGroupItemList = _returnInfo.FirstClassClearReportTransferDetailsGroupItemList;
